Someone who clicks a verification or invite link can end up with no feedback or the wrong feedback. If the server cannot check the token, the link is either called invalid or silently dropped. If adding an address fails after the user agrees, nothing is said. An invite sent to an address the user has just added is not opened.

Every clicked link should end in a visible, truthful result, and a failed check should get another chance when the message is processed. Failed-check and invalid-address notices should appear only for clicked links. Return values should keep their present meaning.

The class records only one fact about its conversation with the server: _validated is true or it is not. Three situations collapse into the false case: the text has no usable token, the request did not come back as Success, or it came back as Success with no address. Everything downstream treats them alike, and that is the root of the poor feedback.

Validate shows the first symptom. When EmailAddress is still InvalidAddress after the request, a clicked link always gets the "Invalid Link" dialog, which says links can only be used once. For a reply without an address that is fair. For a request that failed it may be plain wrong, and it discourages the user from the one thing that could help, which is clicking again.

The second symptom is quieter. If the message text already holds a usable address, Validate returns true even though the check failed. ServerMsgManager accepts a message on that result and later calls Process, where the unvalidated branch returns true at once. The user has clicked a link, the message counts as handled, and nothing appears on screen.

So I replace the boolean with a small private state: not asked, failed, unknown to the server, or confirmed. I considered adding a second boolean for "request failed", but two flags allow combinations that mean nothing, and each reader would have to work out which one wins. Four named states say exactly what is known, and only the confirmed one opens the paths that _validated opens today.

The request itself moves out of Validate so that Process can repeat it. Process asks again only when the state is not asked or failed. A token the server has already answered about is not sent twice, and a message without a token costs no request because the check returns before reaching the connection. One retry is enough here. A loop or a timer would hold up the caller for an uncertain gain, and the user can always click again.

Take a text with a valid token, an email value and a link value, and a first request that fails. Today Validate returns true, Process returns true, and no dialog appears. With the new code Validate still returns true, and Process sends the token a second time. If that succeeds, the message carries on into the normal handling with the server's address and flags. If it fails too, Process still returns true, but the user reads that the link could not be checked.

Now take the same text without the email value, again with a failed request. Today the dialog is captioned "Invalid Link". Afterwards it is captioned "Link Not Checked" and suggests clicking again later. Validate returns false in both versions. A token that is missing or unparsable, or a Success reply with no address, keeps the existing invalid-link text. I don't know what every non-success code stands for, and some may well mean a dead token, so the new wording allows for both an unavailable server and an expired link.

A later failure must not undo an earlier success. Today _validated is never reset, so a second Validate that fails leaves the message usable. I keep that by letting a failed or empty reply change the state only when it is not already confirmed. The address and the two flags are likewise still written only from a successful reply that contains an address.

AddEmailAddress has its own silent ending. Success and AlreadyAssigned both produce some message, while InvalidCode and every other code simply return false. A user who has just answered Yes to adding the address is left guessing. I split those cases and explain each one, but only when fShowAddedMessage is true. A caller that passes false asks for no success dialog, so handing it new failure dialogs would be a surprise. The results stay false.

The invite flow has a gap as well. For an address that does not belong to the user, the path ends with return AddEmailAddress(us, true), so a user who came to join a group gets the address added and then has to find the invite some other way. Once the address has been added, the situation is the same as for an owned address, so I pull the invite lookup into its own method and call it from both paths. A plain verification stops after the address is added, as it does now. What still has to be checked is that the server keeps the invite retrievable by the same token after the address is added; if it does not, the user sees the existing failed-invite dialog.

Moving the lookup must not disturb its return values, which are slightly uneven. An invite found locally returns whatever ShowInviteDetails returns, while one found after CheckServerInvites returns true even when the details cannot be shown. I remember whether the invite was known locally and return accordingly. The only difference is that a clicked link to a locally known invite now also gets the "Failed to get information" dialog when showing it fails, where before only the refreshed case did. Whether the manager keeps a message that returns false is worth checking, since that dialog could then come up again.

Two more endings are mute. A verification link for an address the user already owns runs into a branch whose comment says there is nothing for verify email, and a co-branded user whose account lacks the address is sent away with a bare return true. Both get a short information dialog when a link was clicked. For the co-branded user I state only that the address has not been added, because the code gives no reason and I should not invent one.

HandleInvalidEmailMessage speaks of "the invitation you clicked on" without asking whether anything was clicked. The retry makes that branch easier to reach, since a second reply can replace a usable address with an unusable one. Its two dialogs therefore go through the same clicked-link condition that Validate already applies. A single helper holds that condition, so the paths cannot drift apart, and the texts themselves do not change.

Tests should pin each state against its dialog and result: a failed request with and without an address in the text, a Success reply with no address, a first failure followed by a confirmed retry, and the same cases without a link value, which must stay silent. They should also cover an unknown token being asked about only once across Validate and Process, both failure kinds of AddEmailAddress with the flag on and off, and the invite opening after an address is added but not after a plain verification. For the invite lookup, the case to guard is a failed display, which returns false for a locally known invite and true for a refreshed one.

@@ -3,8 +3,10 @@
  * verification and invite links. Create parses the text into a hashtable. A "c" key of "gurl"
  * yields a GURLServerMsg, otherwise a "t" key yields an EmailServerMsg, and anything else throws
  * FormatException. For an EmailServerMsg, call Validate before Process. Validate asks the server
- * about the token and fills in the address and flags. Process then shows the invite, or offers to
- * add the address, depending on whether the address belongs to the signed-in user.
+ * about the token and fills in the address and flags. Process asks again if that check failed, then
+ * shows the invite, or offers to add the address, depending on whether the address belongs to the
+ * signed-in user. An invite sent to an address that was just added is shown straight after. When
+ * the message comes from a clicked link, the user is told if it could not be used.
  */
 using System;
 using System.Xml;
@@ -139,55 +141,114 @@
         private bool _fInvite;
         private System.Guid _code;
         private bool _fLinkClicked = false;
-        private bool _validated = false;
+        private TokenCheck _check = TokenCheck.NotAsked;
+
+        /// <summary>
+        /// What the server has said so far about the token of this message.
+        /// </summary>
+        private enum TokenCheck
+        {
+            // Nothing was sent yet, or the message holds no usable token.
+            NotAsked,
+            // The request did not succeed, so the token may still be good.
+            Failed,
+            // The server replied, but gave no address for the token.
+            Unknown,
+            // The address and the flags were filled in from the server's reply.
+            Confirmed
+        }
 
         public EmailServerMsg(System.Guid id, string strMsg, System.Collections.Hashtable mapValues)
             : base(id, strMsg, mapValues)
         {
             // The message counts as a clicked link when the map holds a non-null "link" value.
-            // This decides whether the error dialogs are shown.
+            // This decides whether the user is told why the message could not be used, see
+            // TellClicker.
             _fLinkClicked = !(mapValues["link"] == null);
         }
 
         /// <summary>
-        /// Sends the single token to the server. Only a successful reply with at least one address
-        /// overwrites the address, the invite and account flags and the validated state. If the map
-        /// already held a usable address, this returns true even when the server check failed,
-        /// leaving the message unvalidated.
+        /// Asks the server about the token. If the map already held a usable address, this returns
+        /// true even when the server check failed, leaving the message unconfirmed. Process then
+        /// asks again.
         /// </summary>
         public override bool Validate()
         {
-            System.Guid[] codes = new System.Guid[1];
+            CheckToken();
+
+            if (EmailAddress == InvalidAddress)
+            {
+                ReportFailedCheck();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the single token to the server and records the outcome. Only a successful reply
+        /// with at least one address overwrites the address and the invite and account flags. A
+        /// message that was confirmed once stays confirmed, even if a later check fails.
+        /// </summary>
+        private void CheckToken()
+        {
             System.Guid token = GetToken();
-            if (token != System.Guid.Empty)
-            {
-                codes[0] = token;
-                EmailsInfo info;
-                GetEmailResCode err = App.AppInstance.ConnManager.GetEmailsInfo(codes, out info);
-
-                if (err == GetEmailResCode.Success && info.rgEmails != null && info.rgEmails.Length > 0)
-                {
-                    EmailAddress = info.rgEmails[0];
-                    _fInvite = info.rgInvites[0];
-                    _fHasAccount = info.rgHasAccount[0];
-                    _validated = true;
-                }
-            }
-            if (EmailAddress == InvalidAddress)
-            {
-                if (_fLinkClicked)
-                    EWM.MessageBox("The link you have clicked on is invalid.\r\n\r\n e-mail verification and invite links can only be used once.",
-                        "Invalid Link", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
-            }
-            return true;
+            if (token == System.Guid.Empty)
+                return;
+
+            EmailsInfo info;
+            GetEmailResCode err = App.AppInstance.ConnManager.GetEmailsInfo(new System.Guid[] { token }, out info);
+
+            if (err == GetEmailResCode.Success && info.rgEmails != null && info.rgEmails.Length > 0)
+            {
+                EmailAddress = info.rgEmails[0];
+                _fInvite = info.rgInvites[0];
+                _fHasAccount = info.rgHasAccount[0];
+                _check = TokenCheck.Confirmed;
+            }
+            else if (_check != TokenCheck.Confirmed)
+            {
+                _check = (err == GetEmailResCode.Success) ? TokenCheck.Unknown : TokenCheck.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the token could not be used. A failed request is kept apart from a bad
+        /// link, because clicking the link again may help only in the first case.
+        /// </summary>
+        private void ReportFailedCheck()
+        {
+            if (_check == TokenCheck.Failed)
+                TellClicker("The link you have clicked on could not be checked. The server may be unavailable, or the link may no longer be valid.\r\n\r\nPlease try clicking on the link again later.",
+                    "Link Not Checked", MessageBoxIcon.Warning);
+            else
+                TellClicker("The link you have clicked on is invalid.\r\n\r\n e-mail verification and invite links can only be used once.",
+                    "Invalid Link", MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Shows a dialog only when the message comes from a clicked link. Other messages were not
+        /// started by the user and stay silent.
+        /// </summary>
+        private void TellClicker(string strText, string strCaption, MessageBoxIcon icon)
+        {
+            if (_fLinkClicked)
+                EWM.MessageBox(strText, strCaption, MessageBoxButtons.OK, icon);
         }
 
         public override bool Process(User user)
         {
-            // An unvalidated message is treated as handled and does nothing.
-            if (!_validated)
+            // An earlier check may have failed only for a moment, so the server is asked once more.
+            // A token the server has already answered about is not sent again.
+            if (_check == TokenCheck.NotAsked || _check == TokenCheck.Failed)
+                CheckToken();
+
+            // A message that is still unconfirmed is treated as handled, after telling the user
+            // who clicked on it.
+            if (_check != TokenCheck.Confirmed)
+            {
+                ReportFailedCheck();
                 return true;
+            }
 
             if (EmailAddress == InvalidAddress)
             {
@@ -252,9 +313,15 @@
             return _code;
         }
 
+        /// <summary>
+        /// Adds the address to the user's account. Returns false without asking the server when the
+        /// message is not confirmed. With fShowAddedMessage set, success and every failure reported
+        /// by the server are shown in a dialog. Without it, only an address that is already
+        /// assigned to another account brings up a dialog.
+        /// </summary>
         public bool AddEmailAddress(UserSettings us, bool fShowAddedMessage)
         {
-            if (!_validated)
+            if (_check != TokenCheck.Confirmed)
                 return false;
 
             string strEmailAddress;
@@ -278,7 +345,12 @@
                     EWM.MessageBox("The email address, " + EmailAddress + " is already associated with another Grouper user account and can not be added to your account.", "Adding Email Address", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
                 case AddEmailAddressResCode.InvalidCode:
+                    if (fShowAddedMessage)
+                        EWM.MessageBox("The email address " + EmailAddress + " was not added to your user account because its link is no longer valid.", "Adding Email Address", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
                 default:
+                    if (fShowAddedMessage)
+                        EWM.MessageBox("The email address " + EmailAddress + " could not be added to your user account. Please try again later.", "Adding Email Address", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
             }
         }
@@ -310,56 +382,58 @@
         bool ProcOwnedEmailMessage(UserSettings us)
         {
             if (Invite)
-            {
-                // Looks up the invite by this message's token. If it is unknown locally, the
-                // server invites are refreshed and the lookup is retried once.
-                InviteInfo lvigc = App.AppInstance.InviteManager.GetInvite(GetToken());
-                if (lvigc != null)
-                {
-                    return App.AppInstance.InviteManager.ShowInviteDetails(lvigc);
-                }
-                else
-                {
-                    App.AppInstance.InviteManager.CheckServerInvites(true);
-                    InviteInfo info = App.AppInstance.InviteManager.GetInvite(GetToken());
-                    if (info == null)
-                    {
-                        if (_fLinkClicked)
-                            EWM.MessageBox("Failed to get information for invite you have clicked on.\r\n\r\nYou may already be a member of this group or the invite is invalid.",
-                                 "Invalid Invite", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // Failing to find or show the invite still reports the message as handled.
-                        // A dialog appears only when a link was clicked.
-                        return true;
-                    }
-                    if (App.AppInstance.InviteManager.ShowInviteDetails(info))
-                        return true;
-
-                    if (_fLinkClicked)
-                        EWM.MessageBox("Failed to get information for invite you have clicked on.",
-                            "Invalid Invite", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return true;
-                }
+                return ShowInvite();
+
+            // nothing to do for verify email, the address is the user's already
+            TellClicker("The email address " + EmailAddress + " already belongs to your user account.",
+                "Email Address", MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the invite by this message's token and shows it. If it is unknown locally, the
+        /// server invites are refreshed and the lookup is retried once.
+        /// </summary>
+        bool ShowInvite()
+        {
+            InviteInfo info = App.AppInstance.InviteManager.GetInvite(GetToken());
+            bool fKnownLocally = (info != null);
+            if (!fKnownLocally)
+            {
+                App.AppInstance.InviteManager.CheckServerInvites(true);
+                info = App.AppInstance.InviteManager.GetInvite(GetToken());
+            }
+
+            if (info == null)
+            {
+                // Failing to find the invite still reports the message as handled.
+                TellClicker("Failed to get information for invite you have clicked on.\r\n\r\nYou may already be a member of this group or the invite is invalid.",
+                    "Invalid Invite", MessageBoxIcon.Warning);
+                return true;
+            }
+            if (App.AppInstance.InviteManager.ShowInviteDetails(info))
+                return true;
+
+            TellClicker("Failed to get information for invite you have clicked on.",
+                "Invalid Invite", MessageBoxIcon.Warning);
+            // An invite that was known locally but could not be shown is left unhandled. One that
+            // had to be fetched first is reported as handled.
+            return !fKnownLocally;
+        }
+
+        bool HandleInvalidEmailMessage()
+        {
+            if (Invite)
+            {
+                // Always returns true, so an invalid message counts as handled. The user is told
+                // only when a link was clicked.
+                TellClicker("The invitation you clicked on is invalid.",
+                    "Invalid Invitation", MessageBoxIcon.Warning);
             }
             else
             {
-                // nothing for verify email
-                return true;
-            }
-        }
-
-        bool HandleInvalidEmailMessage()
-        {
-            if (Invite)
-            {
-                // Always returns true, so an invalid message counts as handled after the user is
-                // told.
-                EWM.MessageBox("The invitation you clicked on is invalid.",
-                    "Invalid Invitation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
-            {
-                EWM.MessageBox("That email address was already verified. To add an additional email address to your account select 'Options' in the Tools menu and use the Account page.",
-                    "Email Already Verified", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                TellClicker("That email address was already verified. To add an additional email address to your account select 'Options' in the Tools menu and use the Account page.",
+                    "Email Already Verified", MessageBoxIcon.Information);
             }
             return true;
         }
@@ -382,9 +456,14 @@
                     return false;
                 }
             }
-            // For a JalvetraUser no prompt is shown, and the message is reported as handled.
+            // This kind of co-branded user is not offered the address. A clicked link is explained,
+            // and the message is reported as handled.
             if (App.AppInstance.CurrentCoBrandedUser is JalvetraUser)
+            {
+                TellClicker("The link you have clicked on was sent to " + EmailAddress + ". This address has not been added to the account you are signed in with.",
+                    "Email Address", MessageBoxIcon.Information);
                 return true;
+            }
             
             // Answering No leaves the message unhandled. Answering Yes adds the address and shows
             // a confirmation dialog.
@@ -393,7 +472,12 @@
             {
                 return false;
             }
-            return AddEmailAddress(us, true);
+            if (!AddEmailAddress(us, true))
+                return false;
+
+            // The address belongs to the user from here on, so an invite sent to it can be shown
+            // right away. A verification message is finished.
+            return Invite ? ShowInvite() : true;
         }
 
         public override System.Xml.XmlElement ToXml(System.Xml.XmlDocument doc)
